Forms built on the standard wizard form report progress, but the person at the screen sees none of it: the text goes to trace output and to whoever has subscribed, and a form with no subscriber fails on its first report. Show the latest status on the form itself, in the bottom strip, and make a subscriber optional. An empty status should clear it. Reports from worker threads must work, and a form's own controls must never be covered. The text should sit cleanly on the gradient when the window is resized. Individual forms need a way to switch it off.

The method derived forms use to report progress is called UpdateStatusBar, yet there is no status bar for it to update. It writes the text to Trace, builds a StatusArgs and invokes StatusChanged. The first is of interest to a developer with a listener attached, and the second only helps if some other object has subscribed and has somewhere to put the message. The form that is doing the work shows nothing.

The second problem sits in the same few lines. StatusChanged is a plain public delegate field that starts out null, and it is invoked directly; the comment above the call even says a handler must be attached first. So a form opened by code that does not care about progress gets a NullReferenceException from what should be a harmless report. Once the form displays the text itself, a listener is one audience among several, and requiring one makes no sense.

Take a concrete call, UpdateStatusBar("Loading 3 of 10"), on a form nobody has subscribed to. Under the present lines the text reaches Trace, args.Message is set, and the invocation throws. Under the new lines the text reaches Trace, appears at the bottom of the form, and the method returns. With a subscriber attached, the handler still receives the form as sender and the same Message, on the thread that made the call.

I put the display in this base class because many forms inherit from it, FormDatabase, FormEditElement and FormReportViewer among them. The alternative the code suggests is to have each form subscribe to its own StatusChanged and add its own label. That repeats the same control everywhere and leaves the next new form silent again until somebody remembers.

The label goes in the bottom strip, between the home link on the left and the Help button on the right. It starts at x 196 with a width of 420 on the default layout, and is anchored bottom, left and right, so it takes up extra width when the window grows. It uses the transparent background the gradient calls for. I use the framework Label rather than LabelLight because I rely on UseMnemonic, and I would have to check that LabelLight offers it.

UseMnemonic matters because status text is data and not a caption. With the default setting, a message such as "Reading R&D" would lose its ampersand and underline the D. Switching it off shows the text as reported. For the same reason the text is aligned to the top left: a label wraps long or multi-line messages, and vertical centring in a strip 14 pixels high would show slices of two lines, while top alignment keeps the first line readable.

The greatest risk is that some derived form already has buttons of its own in that strip. Controls added later sit behind earlier ones, so a label created by the base class would end up on top of them. I deal with that in two ways. The label stays hidden until there is text to show, so a form that never reports looks as it does today. When it is shown it is sent to the back, so anything a derived form has placed there stays in front and clickable.

That still leaves forms where the text would peek out awkwardly from behind other controls, or where the same message already appears elsewhere through StatusChanged. For those I add a public property, StatusTextVisible, which defaults to true and carries the designer attributes so it can be set in the property grid. Switching it off hides the label but leaves Trace and StatusChanged alone. The last text is remembered, so switching it back on shows the current status instead of a blank.

Threads need care because the method did not touch any control before. A form that reports from a worker thread has been fine so far as this method is concerned, and it has to remain so. When InvokeRequired is true, the label update is posted with BeginInvoke. I prefer that to Invoke because a blocking call could deadlock if the window's thread is waiting for the worker. The price is that the label may change slightly after the subscriber hears about it, which is harmless for progress text. A small window remains in which a form closes between the check and the post; a worker that outlives its form should be stopped by that form.

The opposite case is a long job on the window's own thread. There the message loop is not running, so a changed label would not be painted until the work ends, which defeats the purpose. After setting the text I call Update on the label, provided its handle exists, so it paints immediately. I do not pump messages with DoEvents, since that would let the user click Close in the middle of the operation.

Null and empty messages both mean there is nothing to show. Calling UpdateStatusBar("") hides the label, and null is treated the same way for display. Trace and the subscriber still get exactly what was passed, so a listener that distinguishes null from empty sees no difference.

Resizing is the less obvious consequence. The background is a gradient across the client width, and a label that stretches with the form repaints its own background for the new width. If the form around it keeps what it painted for the old width, the label stands out as a rectangle of slightly wrong colour. So the form has to repaint whenever its size changes. Once it does, other transparent children, such as a title label that neither moves nor grows, would be the ones left with the old colours, so they must be invalidated too.

I considered a plain Invalidate(true) for that, which repaints every child. On forms holding large grids or images it would probably cause needless flicker during a drag. Checking whether a child's BackColor has an alpha below 255 limits the work to controls that really let the gradient through, including any transparent ones a derived form adds. The header comment also needs to mention the new display, since it describes where status text goes.

Tests should pin down the reporting contract with a small derived form: no subscriber and no exception; one subscriber that receives the sender and message unchanged; the label visible with "Loading 3 of 10" and hidden after an empty string; and StatusTextVisible switched off and on again, restoring the last text. A report from a second thread should reach the label once the message loop runs. By hand I would check a form with its own buttons in the bottom strip and drag a window wider while a status is showing, watching for seams in the gradient.

@@ -2,8 +2,10 @@
  * Base wizard form that paints a horizontal gradient from the window colour to the highlight
  * colour. It places Close and Help buttons at the bottom right and a title label and home link at
  * the bottom left, and keeps a dirty flag for derived forms. Derived forms report progress through
- * UpdateStatusBar, which writes the text to trace output and raises StatusChanged. Close serves as
- * both the accept and the cancel button, so Enter and Escape both close the form.
+ * UpdateStatusBar, which writes the text to trace output, shows it between the home link and the
+ * Help button, and raises StatusChanged if a handler is attached. Forms that have no room for the
+ * text, or show it elsewhere, turn it off with StatusTextVisible. Close serves as both the accept
+ * and the cancel button, so Enter and Escape both close the form.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,17 @@
 	{
 		public StatusChangedEventHandler StatusChanged;
 		private bool dirty = false;
+		private bool statusTextVisible = true;
+		private String statusText = "";
+
+		// Carries a status text from a worker thread to the thread that owns the form.
+		private delegate void StatusTextHandler(String status);
 
 		protected com.taldaza.Wizard.Controls.Button cmdClose;
 		protected com.taldaza.Wizard.Controls.Button cmdHelp;
 		protected com.taldaza.Wizard.Controls.LabelLight lblProductTitle;
 		protected com.taldaza.Wizard.Controls.LinkLabel urlHome;
+		private System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.Container components = null;
 
 		public FormStandard()
@@ -38,16 +46,72 @@
 			set { dirty = value; }
 		}
 
+		[Category("Appearance")]
+		[Description("Shows the latest status text at the bottom of the form.")]
+		[DefaultValue(true)]
+		public bool StatusTextVisible
+		{
+			get { return(statusTextVisible); }
+			set
+			{
+				statusTextVisible = value;
+				// The last text is kept while the display is off, so turning it on again shows
+				// the current status.
+				RefreshStatusLabel();
+			}
+		}
+
 
 		protected void UpdateStatusBar(String status)
 		{
 			Trace.WriteLine(status);
-			StatusArgs args = new StatusArgs();
-			args.Message = status;
-
-			// StatusChanged is invoked directly, so a handler must be attached before any call
-			// reaches this line.
-			StatusChanged(this, args);
+
+			// The label belongs to the thread of the form. A worker thread posts the text and
+			// carries on, because waiting here could deadlock with a form that waits for it.
+			if(InvokeRequired)
+			{
+				BeginInvoke(new StatusTextHandler(SetStatusText), new object[] { status });
+			}
+			else
+			{
+				SetStatusText(status);
+			}
+
+			// The form shows the text itself, so a handler is optional. It runs on the thread
+			// of the caller and receives the text exactly as it was passed.
+			if(StatusChanged != null)
+			{
+				StatusArgs args = new StatusArgs();
+				args.Message = status;
+				StatusChanged(this, args);
+			}
+		}
+
+		private void SetStatusText(String status)
+		{
+			statusText = (status == null) ? "" : status;
+			RefreshStatusLabel();
+		}
+
+		private void RefreshStatusLabel()
+		{
+			bool show = statusTextVisible && (statusText.Length > 0);
+
+			lblStatus.Text = statusText;
+			lblStatus.Visible = show;
+			if(show)
+			{
+				// Derived forms may have controls of their own in the bottom strip. Those stay
+				// in front of the text.
+				lblStatus.SendToBack();
+
+				// Long operations on the thread of the form keep it from painting, so the label
+				// is painted at once.
+				if(lblStatus.IsHandleCreated)
+				{
+					lblStatus.Update();
+				}
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -67,6 +131,25 @@
 
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The gradient spans the client width, so a new size changes the colour at every
+			// point and not only in the newly exposed area.
+			Invalidate();
+
+			// Transparent controls paint a slice of the gradient themselves and have to follow.
+			// Opaque controls are left alone to avoid flicker.
+			foreach(System.Windows.Forms.Control child in Controls)
+			{
+				if(child.BackColor.A < 255)
+				{
+					child.Invalidate(true);
+				}
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -86,6 +169,7 @@
 			this.cmdHelp = new com.taldaza.Wizard.Controls.Button();
 			this.lblProductTitle = new com.taldaza.Wizard.Controls.LabelLight();
 			this.urlHome = new com.taldaza.Wizard.Controls.LinkLabel();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmdClose
@@ -138,6 +222,20 @@
 			this.urlHome.ToolTip = "Click for more information";
 			this.urlHome.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.urlHome_LinkClicked);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblStatus.ForeColor = System.Drawing.SystemColors.MenuText;
+			this.lblStatus.Location = new System.Drawing.Point(196, 544);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(420, 14);
+			this.lblStatus.TabIndex = 5;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.lblStatus.UseMnemonic = false;
+			this.lblStatus.Visible = false;
+			// 
 			// FormStandard
 			// 
 			this.AcceptButton = this.cmdClose;
@@ -148,6 +246,7 @@
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.cmdHelp);
 			this.Controls.Add(this.lblProductTitle);
+			this.Controls.Add(this.lblStatus);
 			this.Name = "FormStandard";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "DORTEBEX/Wizard - Form";
